Obj_Item spells out the same pickup steps by hand for every item. Each of the eight secret items has its own copy of the code that sets the secret flag and shows the secret UI, differing only in the slot number. Nine other branches each repeat the calls that reset the used-item sprite and remove the item in use. Adding an item means copying a block and hoping no step is lost or reordered. State each of these rules once, so that a new item needs only its own details. Gameplay, sounds, slots, sprite settings and call order must stay exactly as they are.

The trouble in this class is repetition that carries meaning. Two procedures are written out again and again: announcing a secret item, and using up the inventory item that the player holds against an object. Neither is wrong today, but each copy is a place where a later item can miss a step, and nothing in the code says which parts of a block are the rule and which belong to the item.

The secret items are the plainest case. For a secret object, Find walks a chain of eight name comparisons. Every branch sets m_IsGetSecretItem to true on the shared object and then calls Set_Get_SecretItem with the object's own name and an integer. The name passed is always the name just compared, so the only thing that varies is the slot. Forty lines of branching express a table of eight names and eight small numbers.

The second procedure is using up the held item. Nine branches call Set_Touch_UseItemSprite with the name from Get_UsingItemName and then RemoveUsingItem. The order matters: the name has to be read while the item is still in use, because asking for it after the removal would probably give nothing useful. That constraint is written down nowhere, and each copy has to respect it by luck or by careful copying.

Four of those nine go one step further and hand the player something in return through Set_Get_Item: the glove branch grants "s4_bulb", the bottle branch "s9_bottle_3", the quill branch "s2_Quill_2" and the racket branch "s6_bug". The other five, for "s1_sprinkling_2", "s4_wire_4", "s6_pipe", "s8_tape_1" and "s5_coal", only use the item up, since they sit in Find after the get-item UI has already been dealt with. So there are two shapes, and the exchange is simply the consumption followed by a grant.

I therefore want three small private methods. Consume_UsingItem resets the sprite and removes the item, in that order. Exchange_UsingItem calls it and then shows the get-item UI for the granted name. Get_SecretSlot maps a secret item's name to its slot. Building the exchange on top of the consumption means the ordering rule lives in a single body, and a reader of any branch sees at once whether something is granted.

The boolean given to Set_Touch_UseItemSprite cannot be folded away. The glove, wire and tape branches pass true, while the bottle, quill, racket, sprinkling, pipe and coal branches pass false. I see no rule in these branches that derives the value from anything else, so I make it a required argument and keep each branch's present value. A default would be shorter, but it would let a new branch pick one silently, which is the sort of slip I am trying to prevent.

The sounds stay in the branches. Six of the nine play a stage sound first, with the bottle and sprinkling branches sharing one effect, and three play none: the glove, the wire and the racket. Passing the sound into the shared method would need either an optional argument or a second overload, and would tie that method to the sound type for the sake of one saved line. Leaving Play_Stage_SE just ahead of the call also keeps the present order of sound first, sprite and inventory after.

For the slots I prefer a switch over the name to a dictionary. It needs no further import and no static state, and it fits a class that already decides most things by switching. It also compares strings exactly as Equals does here, so the match stays case-sensitive. The spelling "c1_hidden_pandent" looks odd beside "c2_hidden_pendant", but the name is also what goes to the UI and what the scene object must carry, so I keep both as they stand.

A secret object whose name matches nothing needs care. At present the chain falls through without setting the flag or showing any UI, and control carries on to the stage effects. The lookup returns -1 for such a name and Find skips the announcement when the slot is below zero, which gives the same outcome. I do not turn this into an error or fall back to the normal UI, because that would be a change in play and not a tidying of the code.

Take "c2_hidden_battery" as an example. Under the present code six comparisons fail, the seventh matches, the flag becomes true and Set_Get_SecretItem receives that name and 2. With the lookup, Get_SecretSlot returns 2, the flag becomes true and the UI receives the same name and the same 2. For an object marked secret but called, say, "c3_hidden_key", the chain matches nothing today; the lookup returns -1, so the flag stays untouched and no UI call is made either way.

Take the light bug as the second example, with "s6_racket_2" in use. Today the sprite call receives "s6_racket_2" and false, the racket is removed, and then Set_Get_Item receives "s6_bug". Calling the exchange with "s6_bug" and false makes those same three calls with the same values in the same order, after which the object is deactivated and hint 7 is cleared just as now. Without the racket the condition still fails and none of it runs.

Nothing outside the class should notice. The new methods are private, no public or protected signature moves, and the serialized fields are untouched. Elsewhere in the program the stage code creates Obj_Item objects by name, "s8_idcard" for instance, and that keeps working because names are still the only key. One thing to confirm when building is that Set_Get_SecretItem takes a plain int for the slot: it receives integer literals today and will receive an int variable, which a narrower parameter type would refuse.

The comments need to move along with the code. The remark that slot indexes restart for each name prefix belongs with the lookup, where the numbers will be. The remark about an unmatched secret item stays in Find, next to the check that it explains. The note that the flag is set before the UI call remains, without the phrase about every branch below, because only one such place is left. The comments on the individual exchanges still describe what happens and can stay.

Tests should go through Find, since the shared methods are private. For the secrets, each of the eight names should reach the UI with its present slot, 0 to 3 for the c1_ names and 0 to 3 again for the c2_ names, with the flag already set, and an unknown secret name should leave the flag alone. For the used items, each of the nine branches should report the held item's name and its own boolean before the removal, and the four exchanges should grant their item only after it. Those orderings are the part that a careless rewrite would break.

@@ -85,11 +85,7 @@
                 {
                     // The glove is consumed. The player receives "s4_bulb", a different name from
                     // this popup object.
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), true );
-
-                    Inventory.Shared.RemoveUsingItem();
-
-                    UI_GetItem.GetInstance().Set_Get_Item("s4_bulb");
+                    Exchange_UsingItem( "s4_bulb", true );
 
                     // Calls the base Find directly, bypassing this class's Find, so EnableSprite
                     // and EnableCollider are not called. The sprite is instead faded to alpha 0.01
@@ -130,10 +126,7 @@
                 if(Inventory.Shared.IsUsingItem("s9_bottle_2"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Water_WateringPot );
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-                    Inventory.Shared.RemoveUsingItem();
-
-                    UI_GetItem.GetInstance().Set_Get_Item("s9_bottle_3");
+                    Exchange_UsingItem( "s9_bottle_3", false );
                 }
 
                 return false;
@@ -148,11 +141,7 @@
                 if(Inventory.Shared.IsUsingItem("s2_Quill_1"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen );
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-
-                    Inventory.Shared.RemoveUsingItem();
-
-                    UI_GetItem.GetInstance().Set_Get_Item("s2_Quill_2");
+                    Exchange_UsingItem( "s2_Quill_2", false );
                 }
 
                 return false;
@@ -216,10 +205,7 @@
                 // happens.
                 if(Inventory.Shared.IsUsingItem("s6_racket_2") == true)
                 {
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-                    Inventory.Shared.RemoveUsingItem();
-
-                    UI_GetItem.GetInstance().Set_Get_Item("s6_bug");
+                    Exchange_UsingItem( "s6_bug", false );
                     this.gameObject.SetActive(false);
 
                     Hint_Controller.GetInstance().Set_HintClear(7);
@@ -246,49 +232,14 @@
             }
             else
             {
-                // Slot indexes restart per name prefix: c1_ names use 0 to 3, and c2_ names use 0
-                // to 3 again. A secret item whose name matches none of these gets no UI and no
-                // flag, but still continues to the stage effects.
-                if( gameObject.name.Equals("c1_hidden_card") )
-                {
-                    // Set on the shared object before the UI call, in every branch below.
+                // A secret item whose name has no slot gets no UI and no flag, but still continues
+                // to the stage effects.
+                int slotIndex = Get_SecretSlot( this.gameObject.name );
+                if( slotIndex >= 0 )
+                {
+                    // Set on the shared object before the UI call.
                     COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 0 );
-                }
-                else if( gameObject.name.Equals("c1_hidden_lever") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 1 );
-                }
-                else if( gameObject.name.Equals("c1_hidden_pandent") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 2 );
-                }
-                else if( gameObject.name.Equals("c1_hidden_key") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 3 );
-                }
-                else if( gameObject.name.Equals("c2_hidden_key") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 0 );
-                }
-                else if( gameObject.name.Equals("c2_hidden_pendant") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 1 );
-                }
-                else if( gameObject.name.Equals("c2_hidden_battery") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 2 );
-                }
-                else if( gameObject.name.Equals("c2_hidden_hammer") )
-                {
-                    COMMON.Common.Shared.m_IsGetSecretItem = true;
-                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, 3 );
+                    UI_GetItem.GetInstance().Set_Get_SecretItem( this.gameObject.name, slotIndex );
                 }
             }
 
@@ -302,8 +253,7 @@
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Water_WateringPot );
                     // Completes the stage 1 watering gate from IsCanFind: the cursor sprite is
                     // reset and the in-use item is consumed.
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-                    Inventory.Shared.RemoveUsingItem();
+                    Consume_UsingItem( false );
                 }
                 else if(gameObject.name.Equals("s1_key2"))
                 {
@@ -367,8 +317,7 @@
 
                     // Here the cursor reset passes true before consuming "s4_wire_3", which
                     // IsCanFind required to be in use.
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), true );
-                    Inventory.Shared.RemoveUsingItem();
+                    Consume_UsingItem( true );
 
                     gameObject.SetActive(false);
                 }
@@ -385,8 +334,7 @@
                 if(gameObject.name.Equals("s6_pipe"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen );
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-                    Inventory.Shared.RemoveUsingItem();
+                    Consume_UsingItem( false );
 
                     // Toggles this object's sprite instead of hiding it, and returns before
                     // base.Find, so the pipe is not removed the way a normal pickup is.
@@ -399,8 +347,7 @@
                 if(gameObject.name.Equals("s8_tape_1"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Drawer2 );
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), true );
-                    Inventory.Shared.RemoveUsingItem();
+                    Consume_UsingItem( true );
                 }
                 break;
 
@@ -438,8 +385,7 @@
                 if(gameObject.name.Equals("s5_coal"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Drawer );
-                    TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-                    Inventory.Shared.RemoveUsingItem();
+                    Consume_UsingItem( false );
                 }
                 break;
             }
@@ -466,6 +412,58 @@
         gameObject.SetActive(b_show);
     }
 
+    /// <summary>
+    /// Uses up the inventory item currently in use. b_useItemSprite is handed on unchanged to
+    /// Set_Touch_UseItemSprite; it differs between items, so every caller states it.
+    /// </summary>
+    void Consume_UsingItem(bool b_useItemSprite)
+    {
+        // The name has to be read before the item is removed from the inventory.
+        TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), b_useItemSprite );
+        Inventory.Shared.RemoveUsingItem();
+    }
+
+    /// <summary>
+    /// Uses up the inventory item currently in use and then grants getItemName in its place,
+    /// showing the normal get-item UI.
+    /// </summary>
+    void Exchange_UsingItem(string getItemName, bool b_useItemSprite)
+    {
+        Consume_UsingItem( b_useItemSprite );
+        UI_GetItem.GetInstance().Set_Get_Item( getItemName );
+    }
+
+    /// <summary>
+    /// Returns the slot index a secret item has in the secret get-item UI, or -1 when the name is
+    /// not a known secret item. Slot indexes restart per name prefix: c1_ names use 0 to 3, and
+    /// c2_ names use 0 to 3 again.
+    /// </summary>
+    static int Get_SecretSlot(string itemName)
+    {
+        switch(itemName)
+        {
+        case "c1_hidden_card":
+            return 0;
+        case "c1_hidden_lever":
+            return 1;
+        case "c1_hidden_pandent":
+            return 2;
+        case "c1_hidden_key":
+            return 3;
+
+        case "c2_hidden_key":
+            return 0;
+        case "c2_hidden_pendant":
+            return 1;
+        case "c2_hidden_battery":
+            return 2;
+        case "c2_hidden_hammer":
+            return 3;
+        }
+
+        return -1;
+    }
+
     void Select_Damage()
     {
         // The IsDamage check keeps repeated taps from starting a new damage effect while one is
